Copying contact closure output settings changes the output type, default pulse time and normal state one at a time, and each change is reported before the next value is set. Code that reacts to the first report therefore reads a mix of new and old settings. When several settings change together, the reports should arrive only once all the values are in place, with each changed property reported once. Both copy directions should work this way, and other code that sets several of these properties should be able to ask for it. A single assignment must still report immediately.

The three settings here, ContactClosureOutputType, DefaultPulseTime and NormalState, describe one contact closure together. Each setter compares the incoming value with its field, stores it if it differs, and calls LoadTypePropertyHasChanged with the property's name straight away. For one assignment that is right: by the time the report goes out, the object already holds its final state.

The trouble starts when several settings change as one operation. CopySingleChildProperty assigns the output type to the target, then the pulse time, then the normal state, all through the setters. CopyProperties does the same in the other direction, from a source into this object. The first report therefore goes out while the other two fields still hold their old values, and the second while the normal state is still old.

Take a target whose DefaultPulseTime is 5 and a source whose DefaultPulseTime is 20, with the other two settings also different. Under the present lines, the target reports ContactClosureOutputType first, and anything that reads DefaultPulseTime during that report gets 5. That combination of new type and old pulse time belongs to neither object. A later report corrects the picture, but a reaction that validates or recalculates has probably already worked from the mixture.

With the new lines, the same copy stores all three values first and then reports ContactClosureOutputType, DefaultPulseTime and NormalState, in that order. A reader reacting to the first of those reports gets 20. The order stays the same because the copies still assign in the same sequence, and the pending names are kept in the order in which the properties first change.

The direct way would be to write the three fields in the copy methods and then make the calls. That repeats the comparison and reporting rules of the setters in two more places, and it helps nobody else. The resolver for switch legs also assigns these three properties one after another on an existing object, so the same need exists outside the copies. I want something that a caller can put around ordinary assignments.

A method taking all three values is the other obvious candidate. It would suit the copies, but a caller that changes only two settings would have to pass the third back in. It would also need its own change checks beside those in the setters. A scope opened with BeginSettingsUpdate and closed by disposing the returned object keeps the setters as the only place that decides whether a value has changed.

So the setters now hand the property name to ReportSettingChange. When no update is open, that method calls LoadTypePropertyHasChanged at once, which is what a single assignment gets today. When an update is open, it records the name unless it is already recorded. Callers that assign properties without opening an update, including that resolver, see the same reports at the same moments as before.

Recording each name once matters when a setting is assigned repeatedly. If DefaultPulseTime goes from 5 to 20 and then to 30, the present setter reports twice. Inside an update, the name goes out once, and the value read at that point is 30. If it goes from 5 to 20 and back to 5, there is still one report, although the final value equals the first. I accept that, since today the same assignments give two reports, and avoiding it would mean keeping a snapshot of all three values.

Updates can nest, because a caller may open one and then call a copy method that opens its own. A counter handles this: each BeginSettingsUpdate raises it, each end lowers it, and only the end that brings it to 0 sends the reports. Without the counter, the inner copy would release the reports while the outer caller was still assigning values, which is the very problem I am trying to remove.

Code that reacts to a report may itself change a setting or open another update. For that reason EndSettingsUpdate copies the recorded names to an array and clears the list before it makes the first call. At that point the counter is already 0, so an assignment made during a report is reported immediately, and a new update starts with an empty list.

Exceptions need some thought too. With a using block, the update ends even if something fails between two assignments, and whatever was already stored is still reported. If LoadTypePropertyHasChanged itself throws during the final reports, the remaining names are not sent. The values are all stored by then, whereas today such an exception stops the copy before the later assignments. I see no reason to swallow the exception, so it still reaches the caller.

Disposing the returned object twice must not lower the counter twice, since that could close someone else's update or leave the counter negative. The private SettingsUpdate class drops its reference to the owner on the first Dispose and ignores later calls. Nothing here is meant to be thread-safe. The setters take no lock today, and an update is expected to open and close on the thread that makes the assignments.

The comments have to follow the behaviour. The header says that setters report changes, and it should now say that they do so at once or when an open update ends. It keeps the statement that InitializeFromDatabase reports nothing. The notes in both copy methods need to say that the reports come after the last assignment. The casts stay outside the using blocks, so a target or source of another load type variant still fails before any update is opened.

A test should copy between two objects that differ in all three settings and read every property during each report, in both copy directions, expecting the source's values every time and the order of type, pulse time, normal state. It should also check that copying equal settings reports nothing, that an assignment outside an update reports before the setter returns, that nested updates report only when the outer one ends, and that a second Dispose has no effect.

@@ -1,7 +1,8 @@
 /*
  * Holds the contact-closure-output settings of a fixture's load type: pulse time, normal state and
- * output type. Setters report changes through LoadTypePropertyHasChanged, while
- * InitializeFromDatabase fills the fields from reader columns without reporting changes.
+ * output type. Setters report changes through LoadTypePropertyHasChanged, at once or, while a
+ * settings update is open, when the outermost update ends. InitializeFromDatabase fills the
+ * fields from reader columns without reporting changes.
  * WriteProperties writes these values together with default or null values for the other load
  * types' columns. Copy and clone comparison cover the same three properties, and construction
  * forces forward phase control on the owning fixture.
@@ -36,6 +37,18 @@
         private ContactClosureOutputType contactClosureOutputType;
 
         /// <summary>
+        /// Number of settings updates that are currently open.
+        /// While it is 0, every change is reported at once.
+        /// </summary>
+        private int openSettingsUpdates;
+
+        /// <summary>
+        /// Names of the properties changed during the open settings update,
+        /// in the order in which they first changed.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
         /// Constructor for ContactClosureOutputLoadTypeProperties class.
         /// </summary>
         /// <param name="fixture">The fixture this object belongs to</param>
@@ -72,7 +85,7 @@
                 if (defaultPulseTime != value)
                 {
                     defaultPulseTime = value;
-                    LoadTypePropertyHasChanged(PropertyNameConstants.DefaultPulseTime);
+                    ReportSettingChange(PropertyNameConstants.DefaultPulseTime);
                 }
             }
         }
@@ -95,7 +108,7 @@
                 if (normalState != value)
                 {
                     normalState = value;
-                    LoadTypePropertyHasChanged(PropertyNameConstants.NormalState);
+                    ReportSettingChange(PropertyNameConstants.NormalState);
                 }
             }
         }
@@ -117,8 +130,89 @@
                 if (contactClosureOutputType != value)
                 {
                     contactClosureOutputType = value;
-                    LoadTypePropertyHasChanged(PropertyNameConstants.ContactClosureOutputType);
+                    ReportSettingChange(PropertyNameConstants.ContactClosureOutputType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a settings update. Until the returned object is disposed, the setters store their
+        /// values but hold back the change reports, so that whoever reacts to a report sees all
+        /// the new settings together. Updates can be nested; the outermost one sends the reports.
+        /// </summary>
+        /// <returns>An object that ends the update when it is disposed</returns>
+        internal IDisposable BeginSettingsUpdate()
+        {
+            openSettingsUpdates++;
+            return new SettingsUpdate(this);
+        }
+
+        /// <summary>
+        /// Reports a changed setting at once, or records it while a settings update is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void ReportSettingChange(string propertyName)
+        {
+            if (openSettingsUpdates == 0)
+            {
+                LoadTypePropertyHasChanged(propertyName);
+            }
+            else if (!pendingPropertyNames.Contains(propertyName))
+            {
+                // A property that changes repeatedly within one update is reported once.
+                pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one settings update and, if it was the outermost one, reports the recorded changes.
+        /// </summary>
+        private void EndSettingsUpdate()
+        {
+            openSettingsUpdates--;
+            if (openSettingsUpdates > 0)
+                return;
+
+            // The list is emptied before the first report, because code reacting to a report may
+            // change a setting or open another update.
+            string[] changedPropertyNames = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            foreach (string propertyName in changedPropertyNames)
+            {
+                LoadTypePropertyHasChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Represents one open settings update and ends it on disposal.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable
+        {
+            /// <summary>
+            /// The object being updated, or null once this update has ended.
+            /// </summary>
+            private ContactClosureOutputLoadTypeProperties owner;
+
+            /// <summary>
+            /// Constructor for SettingsUpdate class.
+            /// </summary>
+            /// <param name="owner">The object being updated</param>
+            public SettingsUpdate(ContactClosureOutputLoadTypeProperties owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the update. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                ContactClosureOutputLoadTypeProperties updatedObject = owner;
+                owner = null;
+                updatedObject.EndSettingsUpdate();
             }
         }
 
@@ -189,13 +283,16 @@
         /// <param name="target">LoadTypePropertiesBase</param>
         public override void CopySingleChildProperty(LoadTypePropertiesBase target)
         {
-            // Copies from this object into the target through the target's setters, so the target
-            // reports each changed value. The cast throws InvalidCastException if the target is
-            // another load type variant.
+            // Copies from this object into the target through the target's setters. The target
+            // reports each changed value after all three are set. The cast throws
+            // InvalidCastException if the target is another load type variant.
             ContactClosureOutputLoadTypeProperties cOutLoadTypeObj = (ContactClosureOutputLoadTypeProperties)target;
-            cOutLoadTypeObj.ContactClosureOutputType = this.ContactClosureOutputType;
-            cOutLoadTypeObj.DefaultPulseTime = this.DefaultPulseTime;
-            cOutLoadTypeObj.NormalState = this.NormalState;
+            using (cOutLoadTypeObj.BeginSettingsUpdate())
+            {
+                cOutLoadTypeObj.ContactClosureOutputType = this.ContactClosureOutputType;
+                cOutLoadTypeObj.DefaultPulseTime = this.DefaultPulseTime;
+                cOutLoadTypeObj.NormalState = this.NormalState;
+            }
         }
 
         /// <summary>
@@ -206,11 +303,14 @@
         public override void CopyProperties(LoadTypePropertiesBase sourceObject)
         {
             // The reverse direction: values are copied from the source into this object, again
-            // through the setters.
+            // through the setters and with the changes reported after all three are set.
             ContactClosureOutputLoadTypeProperties loadTypeProperties = (ContactClosureOutputLoadTypeProperties)sourceObject;
-            this.ContactClosureOutputType = loadTypeProperties.ContactClosureOutputType;
-            this.DefaultPulseTime = loadTypeProperties.DefaultPulseTime;
-            this.NormalState = loadTypeProperties.NormalState;
+            using (BeginSettingsUpdate())
+            {
+                this.ContactClosureOutputType = loadTypeProperties.ContactClosureOutputType;
+                this.DefaultPulseTime = loadTypeProperties.DefaultPulseTime;
+                this.NormalState = loadTypeProperties.NormalState;
+            }
         }
 
         /// <summary>
